The contract tests pin the numeric values of the shared enums (ReportLayoutHint, SSRSParamType, SSRSZoomMode) only for the members they already name. A member added, renamed or removed still passes, and so does a change of the enum's underlying type, even though the host reads these values across the COM boundary. The GUID test also assumes every public static field of ComGuids is a string constant. If one is not, it fails with an unhelpful exception. The tests should catch any change to an enum's member set, order or width, and say plainly when a GUID field is not a string constant.

Today the enum checks live inside the fact that also checks the fixed parameter array size. For each of the three enums it builds an array of hand-cast member values and compares it with 0, 1, 2 (or 0 to 4 for SSRSParamType). That proves the named members still have those numbers. It proves nothing about members that are not named.

Take SSRSZoomMode. If someone appends a Custom member with value 3, the existing assertion still sees FullPage, PageWidth and Percent at 0, 1 and 2 and passes. The host, probably compiled against the old definition, would then receive a 3 it has no case for. The same blindness applies if an enum is redeclared with a byte or long underlying type. The (int) casts hide the width entirely, yet the width decides how many bytes every parameter or struct field carrying that enum takes. For SSRSParamType, which probably appears inside SSRSParameterValue, that would silently change the element size. The size check on the fixed array only compares the array with 64 times the element, so it would not notice either.

I want the enum checks to follow the same pattern as the interface theory above them. Each row names a type and lists its members in order, separated by single spaces. I will move the enum checks into their own theory with one row per enum, giving its member names in value order. The body asserts three things. The underlying type is Int32, which the enums probably already use since none of the current assertions hint otherwise. Enum.GetNames returns exactly the listed names. Parsing each listed name gives the values 0 up to the count minus one. GetNames orders members by value, so a reordering or renumbering fails the names comparison as well as the values comparison. That makes the test strict about count, order, spelling and numbering at once. The misspelt Landcsape must stay exactly as the enum spells it, because the row compares against the real member name.

I keep the existing value assertions' intent intact rather than loosening anything. Every value those lines pin is pinned again by the new rows, and more is pinned besides. The fixed-array size assertion stays where it is. I will rename that fact to SharedLayoutKeepsItsSize, because after the move its old name would claim it still checks enum values.

I considered keeping the inline assertions and simply adding GetValues length checks next to them. That would pin the count but not the names or the width, and it would leave three more hand-maintained lines per enum instead of one row. A theory also reports which enum broke, which a single fact with several asserts does not make obvious.

For parsing I use Enum.Parse with the type and name, then Convert.ToInt32. Enum implements IConvertible, so this works without a generic method and without relying on unboxing rules. Once the underlying type assertion has passed, the conversion cannot lose information. If the underlying type assertion fails first, that is the message the maintainer sees, which is the right one.

The GUID test reads every public static field of ComGuids through GetRawConstantValue. For a static readonly field that call throws InvalidOperationException, so the test would fail with a reflection error rather than a statement of the actual rule. That rule is that the IIDs are used as attribute arguments, such as the ones the interface theory compares against, so they must be constants. Before parsing, I will assert that every field is a literal of type string and include the field name in the failure message. The parsing and uniqueness assertions that follow stay as they are, and so does the comment explaining them, which remains true.

Two examples make the difference concrete. First, a version of ReportLayoutHint that gains Docked = 3 passes the current fact, because Portrait, Landcsape and Floating are still 0, 1 and 2. Under the new theory, GetNames returns four names against the three listed, and the row fails. Second, SSRSZoomMode redeclared as byte with its three members unchanged passes today, since the casts still give 0, 1 and 2. Under the new theory it fails on the underlying type assertion. An unchanged enum, such as SSRSParamType with Boolean through String at 0 to 4, passes both the old checks and the new ones.

The header comment at the top lists what the file covers, and it speaks only of numeric enum values. I will extend it to say that enums are pinned by name, count and underlying type, and that GUID constants must be string constants. No production code changes. Only the test file grows, and no existing expectation becomes weaker.

@@ -1,9 +1,10 @@
 /*
  * Checks by reflection that the COM contract between host and viewer keeps its shape. It covers
  * each interface's IID, its IUnknown base and the vtable slot of every method, the size of the
- * fixed parameter array and the numeric enum values. It also checks that every GUID constant
- * parses and is unique, and that the version strings match their numeric parts. A change that
- * would shift a slot or a layout the host depends on fails here.
+ * fixed parameter array, and each shared enum's member names, count, numeric values and
+ * underlying type. It also checks that every GUID field is a string constant that parses and
+ * is unique, and that the version strings match their numeric parts. A change that would shift
+ * a slot, a layout or an enum value the host depends on fails here.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,32 @@
         }
 
         [Fact]
-        public void SharedLayoutKeepsItsSizeAndEnumValues()
+        public void SharedLayoutKeepsItsSize()
         {
             // Matches the 64 entries GetParameterValues35 fills. Changing either the element
             // layout or the array count changes this size.
             Assert.Equal(64 * Marshal.SizeOf(typeof(SSRSParameterValue)), Marshal.SizeOf(typeof(SSRSParameterValueFixedArray)));
+        }
 
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { (int)ReportLayoutHint.Portrait, (int)ReportLayoutHint.Landcsape, (int)ReportLayoutHint.Floating });
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { (int)SSRSParamType.Boolean, (int)SSRSParamType.DateTime, (int)SSRSParamType.Float, (int)SSRSParamType.Integer, (int)SSRSParamType.String });
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { (int)SSRSZoomMode.FullPage, (int)SSRSZoomMode.PageWidth, (int)SSRSZoomMode.Percent });
+        /// <summary>
+        /// Each row gives an enum shared with the host and its member names in value order,
+        /// separated by single spaces. The first name must be 0 and each next one one higher.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ReportLayoutHint), "Portrait Landcsape Floating")]
+        [InlineData(typeof(SSRSParamType), "Boolean DateTime Float Integer String")]
+        [InlineData(typeof(SSRSZoomMode), "FullPage PageWidth Percent")]
+        public void SharedEnumKeepsItsMembersAndValues(Type enumType, string namesInValueOrder)
+        {
+            // The host reads these as 32-bit integers, so another underlying type would change
+            // the size of every parameter and field that carries one.
+            Assert.Equal(typeof(int), Enum.GetUnderlyingType(enumType));
+
+            var names = namesInValueOrder.Split(' ');
+            // GetNames lists every member in value order, so a member added, dropped, renamed or
+            // moved fails here, not only a renumbered one.
+            Assert.Equal(names, Enum.GetNames(enumType));
+            Assert.Equal(Enumerable.Range(0, names.Length), names.Select(n => Convert.ToInt32(Enum.Parse(enumType, n))));
         }
 
         [Fact]
@@ -58,8 +76,13 @@
         {
             // Reads each public static field's constant as a string, and Guid.Parse throws on a
             // malformed one, which fails the test.
-            var guids = typeof(ComGuids).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(f => Guid.Parse((string)f.GetRawConstantValue())).ToList();
+            var fields = typeof(ComGuids).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // The IIDs feed attribute arguments on the interfaces, so each must stay a string
+            // constant; a static readonly field has no raw constant value to read below.
+            Assert.All(fields, f => Assert.True(f.IsLiteral && f.FieldType == typeof(string), f.Name + " is not a string constant"));
+
+            var guids = fields.Select(f => Guid.Parse((string)f.GetRawConstantValue())).ToList();
 
             Assert.NotEmpty(guids);
             // Parsed Guids compare by value, so two spellings of one GUID that differ only in
